Packets that name a trade profession do not agree on its type. Choosing a profession, asking for its recipes and starting a craft carry it as one byte, while opening the self-refine panel carries a four-byte int. Code that holds the profession as a wider value has to know which packet it is filling and cast for it, and an ordinary cast can turn an out-of-range value into a different profession unnoticed. Let callers read and set the profession as an int in the same way on all four, with values that cannot be sent refused. The bytes sent and existing callers must stay as they are.

Four packets here carry a trade profession: SelectTradeProfession, RequestTradeProfessionRecipes, StartTradeProfessionCraft and ProfessionSelfRefineOpen. The first three have room for one byte, and the last uses a four-byte int. The comments already point out the mismatch, but all they can do is warn. Each class derives straight from Packet, and nothing in the type system says that these four have a profession in common.

The cost falls on the sender. The recipe request is filled today with Profession = (byte)_profession, so the dialog holds something wider than a byte and narrows it by hand. The craft request probably needs the same treatment. In C#'s default unchecked context that cast never complains; it keeps the low eight bits and carries on. The result is a well-formed packet naming another profession, which is harder to trace than a failure at the point where the wrong value is assigned.

The width itself has to stay. Widening the three byte fields, or narrowing the int one, would make the classes uniform, but it would also change the length of the body that the other side expects. That is a protocol change, and this need does not justify one. Changing only the C# type of Profession while still sending a byte is no better: code that reads the field into a byte would stop compiling, and the narrowing would merely move into the write step, far from the caller that made the mistake.

So I leave Profession alone on every packet and put an int view next to it. A small interface, IProfessionPacket, declares ProfessionId with a getter and a setter, and the four classes implement it. On the byte packets the getter widens the field and the setter narrows with checked((byte)value). On ProfessionSelfRefineOpen both sides pass the int straight through. There is no second stored value, so the field and the property cannot drift apart.

I considered a shared base class holding the field. It does not work cleanly, because the field is a byte in three classes and an int in the fourth, so the base would need a type parameter or a conversion hook. An interface asks only for what is really common, the ability to read and set a profession as an int, and leaves each class to state its own width. It also lets a receiver treat any of the four alike when only the profession matters.

Take 260 as an example. Today a plain (byte) cast in front of RequestTradeProfessionRecipes yields 4, and the request asks for the recipes of profession 4. With the new property, setting ProfessionId to 260 throws an OverflowException and Profession keeps the value it had. On ProfessionSelfRefineOpen the same 260 is a legal int and is stored as 260, since that body has room for it. A value of 3 ends up as 3 in all four, whichever member is used.

Negative values behave the same way. A plain cast of -1 to byte gives 255, which looks like a real though large profession number; the checked conversion refuses it. The self-refine packet accepts -1 because its field already does, and I do not want to bring in a rule there that assigning Profession directly lacks. The bounds are purely those of the type: 0 and 255 are both accepted on the byte packets. Whether 200 names an actual profession is a separate question, probably one for the receiver.

I choose the checked conversion over clamping or a silent fallback. Clamping 260 to 255 would still send a profession nobody chose. The exception is raised at the assignment, so when the property is set in an object initializer the expression never completes and the packet never reaches the Enqueue call around it. The explicit checked also makes the behaviour independent of the project's overflow setting. OverflowException comes from the language's own conversion, so no new import is needed.

Compatibility is simple. Initializers such as new SelectTradeProfession { Profession = chosen } still bind to the same byte field, and the classes remain sealed Packet subclasses with the same Index. Nothing forces existing callers to move over; the recipe request can drop its byte cast later in favour of ProfessionId. One thing still to check is that no other type in the ClientPackets namespace is already called IProfessionPacket.

A test should pin down the boundaries through the interface. For each byte packet, setting 0 and 255 should be readable back from both ProfessionId and Profession, while 256 and -1 should throw and leave an earlier value, say 7, untouched. For ProfessionSelfRefineOpen, 256 and -1 should be stored as given. Setting Profession directly and reading ProfessionId should agree as well. Comparing the bytes written for profession 3 set through either member would confirm that the new property has no influence on what is sent.

@@ -8,9 +8,32 @@
 
 namespace ClientPackets;
 
-public sealed class SelectTradeProfession : Packet
+/// <summary>
+/// A packet that names a trade profession. The width it is sent in differs between packets, so
+/// ProfessionId lets a caller read or set it as an int on any of them.
+/// </summary>
+public interface IProfessionPacket
+{
+    /// <summary>
+    /// The profession the packet carries. Setting a value that the packet has no room for throws an
+    /// OverflowException and leaves the packet as it was.
+    /// </summary>
+    int ProfessionId { get; set; }
+}
+
+public sealed class SelectTradeProfession : Packet, IProfessionPacket
 {
     public override short Index => (short)ClientPacketIds.SelectTradeProfession;
+
+    /// <summary>
+    /// Profession as an int. The body has one byte for it, so setting a value outside 0 to 255
+    /// throws an OverflowException instead of keeping only the low byte.
+    /// </summary>
+    public int ProfessionId
+    {
+        get => Profession;
+        set => Profession = checked((byte)value);
+    }
 
     /// <summary>
     /// Profession is sent as one byte here, while ProfessionSelfRefineOpen sends it as a four-byte
@@ -29,9 +52,19 @@
     }
 }
 
-public sealed class RequestTradeProfessionRecipes : Packet
+public sealed class RequestTradeProfessionRecipes : Packet, IProfessionPacket
 {
     public override short Index => (short)ClientPacketIds.RequestTradeProfessionRecipes;
+
+    /// <summary>
+    /// Profession as an int, limited to 0 to 255 as in SelectTradeProfession. Any other value
+    /// throws an OverflowException, so the recipes of a wrong profession are not asked for.
+    /// </summary>
+    public int ProfessionId
+    {
+        get => Profession;
+        set => Profession = checked((byte)value);
+    }
 
     /// <summary>
     /// The body is the same one byte as SelectTradeProfession, so only the Index separates choosing
@@ -50,9 +83,19 @@
     }
 }
 
-public sealed class StartTradeProfessionCraft : Packet
+public sealed class StartTradeProfessionCraft : Packet, IProfessionPacket
 {
     public override short Index => (short)ClientPacketIds.StartTradeProfessionCraft;
+
+    /// <summary>
+    /// Profession as an int. It is sent as one byte here too, so setting a value outside 0 to 255
+    /// throws an OverflowException.
+    /// </summary>
+    public int ProfessionId
+    {
+        get => Profession;
+        set => Profession = checked((byte)value);
+    }
 
     public byte Profession;
     public int RecipeUniqueIndex;
@@ -120,9 +163,19 @@
     }
 }
 
-public sealed class ProfessionSelfRefineOpen : Packet
+public sealed class ProfessionSelfRefineOpen : Packet, IProfessionPacket
 {
     public override short Index => (short)ClientPacketIds.ProfessionSelfRefineOpen;
+
+    /// <summary>
+    /// The same value as Profession. The body has room for a whole int, so every value is accepted
+    /// and setting it never throws.
+    /// </summary>
+    public int ProfessionId
+    {
+        get => Profession;
+        set => Profession = value;
+    }
 
     /// <summary>
     /// Profession is a four-byte int here, so its body is four bytes long, not the one byte used by
